Hits, hitstops and broken parts each carry a start time and a length, but every message keeps the length in a differently named field, and nothing relates it to the start time. A receiver that handles a message late either applies the full length and finishes late, or repeats the arithmetic for each kind. Any tank message should be able to say how long its effect lasts, when it ends, and how much is left at a given moment, never negative or above the full length. Instant messages should report zero. The byte stream must stay as it is.

Every tank message starts from the base class, whose reader fills in `_fTime` and nothing else. The messages that describe something lasting then keep their own length beside it: `_fPlayTime` for a hit, `_fHitstopTime` for a hitstop, `_fBrokenTime` for a broken part. Those are three names for one idea, and the base class has no notion of it. Code that holds a `NetTankBaseData` can read when the event happens, but has to know the concrete class before it can say when the effect is over.

The gap matters when a message is handled some time after its `_fTime`. The receiving tank hands `data._fBrokenTime` straight to `SetTopBrokenTime_NetTank`, so the length it applies is the whole one. Whether messages really arrive late in play depends on how the queue is drained, which I still have to check, but a time stamp and a length that travel together ought to be usable together.

Take a broken part with `_fTime` 10 and `_fBrokenTime` 5, handled at 12. Today the only length on offer is the field, 5, and a receiver that starts it at 12 keeps the part broken until 17. With the new method, `GetEffectRemainTime(12)` takes 2 elapsed from 5 and returns 3, and `GetEffectEndTime()` returns 15, so both sides can agree on the same end. A hitstop with `_fTime` 10 and `_fHitstopTime` 0.25, asked at 10.125, gives 0.125.

I put the arithmetic in the base class and let each message supply only its length. `GetEffectDuration()` is virtual and returns 0, and the three messages with a length override it to return their own field. The end time and the remaining time are ordinary methods built on top of it, so the rules for early, late and negative values exist once. The alternative is a separate remaining-time method in each of the three classes, but that copies the clamping three times and still leaves a caller holding the base type with nothing to call.

Another route is a shared duration field in the base class that replaces the three existing ones. I reject it because `_fPlayTime`, `_fHitstopTime` and `_fBrokenTime` are public names that other code sets and reads, and because each is filled at a fixed point in its own reader. Moving the value into the base reader would shift the position of bytes in the stream. Computing the answer from fields that are already there needs no such change: the new methods only read, and the stream neither gains nor loses a value. I say so in the comment at the top, since someone adding another timed message could otherwise think the duration has to be sent as well.

The caller passes the current time in. I do not read a Unity clock inside the method, because the message does not say which clock `_fTime` was taken from, and a replay or a paused battle probably runs on its own. The contract is simply that the argument comes from the same clock as `_fTime`, in the same unit, and the method comments state it. It also keeps the calculation independent of frame state, which makes it easy to test.

The edges are where hand-written versions tend to differ. If the given moment is before `_fTime`, plain subtraction would give more than the full length: at 9.5 the broken part above would come out at 5.5. I clamp the elapsed time at 0, so it returns 5. Long after the end, at 20, the raw result is -5 and the method returns 0. A negative length counts as 0 for both the end and the remainder, so the end time never falls before the start, while `GetEffectDuration()` itself still returns the raw field.

Messages that describe a single moment inherit the default, so they have length 0, end at `_fTime` and never have anything left. That also covers subclasses declared elsewhere, such as `NetTank_AnnounceLog`, which need no change to keep compiling. For the hit message I return `_fPlayTime` whatever the flags say. It may be that the play time only means something when `_bIsDamageAni` is set, but nothing in the class ties the two together, so I leave that decision with the receiver and say so in the comment.

No receiver changes its behaviour from this alone. `_fBrokenTime` and the other fields keep their values and meaning, and a receiver that applies the full length goes on doing so until it asks for the remainder instead. Switching the tank over is a separate decision, because it changes what a player sees when a message is late.

A test should pin the broken part at 9.5, 10, 12, 15 and 20, expecting 5, 5, 3, 0 and 0, with an end time of 15. It should ask the hit and hitstop messages through a `NetTankBaseData` reference to prove the overrides are reached, and check that an instant message gives 0 with an end equal to `_fTime`. A negative length belongs there too. Finally, a round trip through `COut` and `CIn` should give the same remaining time before and after, which shows that the answer rests only on values already in the stream.

@@ -6,6 +6,10 @@
  * reports its kind; these methods never write _type itself. Strings are stored either as a
  * length-prefixed UTF-16 byte block or through the stream's AddString/ReadString, and writer and
  * reader must use the same form.
+ *
+ * Messages that start something lasting also report its duration through GetEffectDuration, from
+ * which the base works out the end and the remaining time. These are computed from fields already
+ * in the stream and are never written themselves.
  */
 using UnityEngine;
 
@@ -32,6 +36,38 @@
     public virtual void Memoty_To_Data(ref CIn cIn)
     {
         _fTime = cIn.ReadFloat();
+    }
+
+    /// <summary>
+    /// How long the effect of this message lasts, counted from _fTime in the same unit. 0 means the
+    /// message describes a single moment; messages that carry a time span override this.
+    /// </summary>
+    public virtual float GetEffectDuration()
+    {
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// The moment the effect ends, on the same clock as _fTime. A negative duration counts as 0, so
+    /// the end never falls before the start.
+    /// </summary>
+    public float GetEffectEndTime()
+    {
+        return _fTime + Mathf.Max(0.0f, GetEffectDuration());
+    }
+
+    /// <summary>
+    /// How much of the effect is left at fNow, which must come from the same clock as _fTime. The
+    /// result stays between 0 and the full duration.
+    /// </summary>
+    public float GetEffectRemainTime(float fNow)
+    {
+        float fDuration = Mathf.Max(0.0f, GetEffectDuration());
+
+        // Before the start nothing has elapsed yet, so the full duration is left and not more.
+        float fElapsed = Mathf.Max(0.0f, fNow - _fTime);
+
+        return Mathf.Max(0.0f, fDuration - fElapsed);
     }
     
 }
@@ -403,6 +439,14 @@
         _bIsDestroy = cIn.ReadBool();
         _bIsFront = cIn.ReadBool();
     }
+
+    /// <summary>
+    /// The play time of the hit, whatever the flags say.
+    /// </summary>
+    public override float GetEffectDuration()
+    {
+        return _fPlayTime;
+    }
 }
 
 /// <summary>
@@ -473,6 +517,14 @@
 
         _fHitstopTime = cIn.ReadFloat();
     }
+
+    /// <summary>
+    /// The hitstop lasts for _fHitstopTime.
+    /// </summary>
+    public override float GetEffectDuration()
+    {
+        return _fHitstopTime;
+    }
 }
 
 /// <summary>
@@ -504,6 +556,14 @@
 
         _iParts = cIn.ReadInt();
         _fBrokenTime = cIn.ReadFloat();
+    }
+
+    /// <summary>
+    /// The part stays broken for _fBrokenTime.
+    /// </summary>
+    public override float GetEffectDuration()
+    {
+        return _fBrokenTime;
     }
 }
 
